When GetComunicacoesDTO finds no active communication record, it runs the MID resolver but then rebuilds its answer from the records it loaded before that call. A record the resolver has just stored is missing from the result, and the caller only gets it on the next call. The list should reflect what is stored once the resolver has run. The rules for the four groups are also written out twice and can drift apart; they should be stated once. Order, duplicate handling, which records are left out, and when the resolver runs must stay as they are.

GetComunicacoesDTO loads every record with one GetAll call and keeps the result in comunicacoesList. From that it builds four lists, filtered by inativo and Em_Uso and sorted by ordem. If both active lists are empty, it calls GetComunicacaoDTOMID, ignores what that returns, and builds the same four lists again. The second round filters comunicacoesList, which was filled before the resolver ran.

So the rebuild can hardly achieve what it is there for. A list already in memory does not grow because something was stored afterwards. The only thing the second round could pick up is a change made in place to objects already in the list, which depends on how the data layer tracks them. A new record cannot appear in it at all.

Take a table holding only D, with inativo 1, Em_Uso 1 and ordem 0, and suppose the resolver stores E with inativo 0, Em_Uso 0 and ordem 3. Today both active lists are empty, the resolver runs, the filters go over the old list again, and the caller gets D alone. With a fresh read after the resolver, the list holds D and E, and the result is E, D. With an empty table and the same E stored, today's answer is an empty list and the new one is E.

That matters because the method's callers act on the list they receive. The client controller and the cleanup worker both take it, and a caller that gets no active record has probably nothing to talk to until it asks again. The resolver is called precisely when there is nothing active, so this is the one call where being up to date counts.

The smallest cure is one more GetAll inside the nested if. It would work, but it leaves eight long filter lines, two copies of the same four rules, with the second having to match the first by eye. The repetition also makes the block look as if it refreshes something when it does not. I prefer to state the rules once and let the method read as load, resolve and reload if needed, then order.

Another tempting route is to add the value returned by GetComunicacaoDTOMID to the list. I don't want that. The returned object may be a record that is already in the list under another instance, in which case it would appear twice, and it may not be stored at all. Reading again through the same DAL gives the stored state and nothing else. If the resolver returns something without storing it, the result leaves it out, exactly as today; whether it always stores what it finds still has to be checked in the DAL.

For the rules I use a small private enum, GrupoComunicacao, whose declaration order is the order of the groups: active in use, active unused, inactive in use, inactive unused. ClassificaComunicacao maps a record to one of them, or to null when inativo or Em_Uso is neither 0 nor 1. The null case is deliberate. The present filters compare for equality with 0 and 1 only, so such a record falls through all four, and it must keep doing so.

I write the comparisons so that they also hold if those two properties are nullable. A missing Em_Uso is not equal to 1 and differs from 0, so the record gets no group; a missing inativo matches neither branch and ends the same way. That agrees with today's filters, where a missing value equals nothing.

The condition for calling the resolver also has to stay exact. Today it needs both active lists empty, and those lists only contain records with inativo 0 and Em_Uso 0 or 1. ExisteComunicacaoAtiva asks for one of the two active groups, which is the same test. A table whose only record has inativo 0 and Em_Uso 2 therefore still triggers the resolver, and that record is still absent from the result. Checking inativo alone would quietly change this, so I go through the classification.

OrdenaComunicacoes drops the records without a group, sorts by group and then by ordem. OrderBy followed by ThenBy is stable in LINQ to Objects, so two records with the same group and ordem keep the sequence in which they were loaded, as they do with the separate sorts now. With A(0,1,ordem 2), B(0,1,ordem 1), C(0,0,ordem 0) and D(1,1,ordem 0), both the present lines and the new ones give B, A, C, D, and neither calls the resolver.

The chain of Union calls does more than join: it drops any element equal to an earlier one, so the group order decides where such an element stays. A plain sort would lose that. I finish with Distinct, which uses the same default equality and keeps the first occurrence in the sorted sequence. The result is still a materialised list, so callers that enumerate it while deleting records are not reading from a live query.

The cost is one additional read of the table, and only when nothing active was loaded. The ordinary path still makes a single GetAll call. I reload once and do not loop: if the resolver stores nothing, the second read finds no active record either, and the caller gets the inactive ones or an empty list, as now. An exception from the resolver still propagates before any ordering happens; the second read can of course fail in the same ways as the first.

One point depends on the data layer. The field comment says every method in the class works through one DAL instance, so the resolver and both reads share it, and a record stored through it should be found by the second read. If the DAL returns tracked entities, records already loaded will probably come back as the same instances, which does no harm here. The public signature does not move, and the file comment and the method summary need to mention the second read, since a reader would otherwise assume one.

A test should pin the resolver case first: only inactive records before, an active one stored during the resolver call, and the active one at the head of the same result. Next to it belong the four-record example with its exact order, a tie on ordem, a record with Em_Uso 2 that stays out, and a case with an active record where the resolver is not called. The last case where the resolver stores nothing should return the inactive records in their usual order.

@@ -1,8 +1,9 @@
 /*
  * Exposes the communication records (Comunicacoes) stored through a DAL built on the shared
  * ClientCoreDBContext. Most methods pass straight through to that DAL. Two methods add logic:
- * GetComunicacoesDTO sorts the records into a fixed order, and Salva_Token sets a token and its
- * authentication timestamp on the record that matches a URL.
+ * GetComunicacoesDTO sorts the records into a fixed order, running the MID resolver and reading
+ * them again when none is active, and Salva_Token sets a token and its authentication timestamp
+ * on the record that matches a URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
         /// </summary>
         private readonly comunicacoesDAL _comunicacoesDAL;
 
+        /// <summary>
+        /// The groups GetComunicacoesDTO sorts the records into. The declaration order is the order
+        /// in which the groups appear in its result.
+        /// </summary>
+        private enum GrupoComunicacao
+        {
+            AtivaEmUso,
+            AtivaNaoUtilizada,
+            InativaEmUso,
+            InativaNaoUtilizada
+        }
+
         public void AtualizarComunicacao(Comunicacoes comunicacao)
         {
             _comunicacoesDAL.Update(comunicacao);
@@ -32,6 +45,31 @@
             _comunicacoesDAL = new comunicacoesDAL(db);
         }
 
+        /// <summary>
+        /// Returns the group of a record, or null when its inativo or Em_Uso holds a value other
+        /// than 0 or 1.
+        /// </summary>
+        private static GrupoComunicacao? ClassificaComunicacao(Comunicacoes comunicacao)
+        {
+            var emUso = comunicacao.Em_Uso == 1;
+            if (!emUso && comunicacao.Em_Uso != 0)
+            {
+                return null;
+            }
+
+            if (comunicacao.inativo == 0)
+            {
+                return emUso ? GrupoComunicacao.AtivaEmUso : GrupoComunicacao.AtivaNaoUtilizada;
+            }
+
+            if (comunicacao.inativo == 1)
+            {
+                return emUso ? GrupoComunicacao.InativaEmUso : GrupoComunicacao.InativaNaoUtilizada;
+            }
+
+            return null;
+        }
+
         public void DeleteAll()
         {
             _comunicacoesDAL.DeleteAll();
@@ -40,6 +78,13 @@
         public void Exclui_Comunicacao(long id)
         {
             _comunicacoesDAL.Delete(id);
+        }
+
+        private static bool ExisteComunicacaoAtiva(IEnumerable<Comunicacoes> comunicacoesList)
+        {
+            return comunicacoesList
+                .Select(f => ClassificaComunicacao(f))
+                .Any(g => g == GrupoComunicacao.AtivaEmUso || g == GrupoComunicacao.AtivaNaoUtilizada);
         }
 
         public IList<Comunicacoes> GetAll()
@@ -57,39 +102,22 @@
         /// ordem, and joins them in this order: active in use, active unused, inactive in use,
         /// inactive unused. A record whose inativo or Em_Uso holds a value other than 0 or 1 is
         /// left out. Example: A(0,1,ordem 2), B(0,1,ordem 1), C(0,0,ordem 0), D(1,1,ordem 0) gives
-        /// B, A, C, D.
+        /// B, A, C, D. When both active groups are empty, the MID resolver runs first and the
+        /// records are read again, so a record it has stored is part of the same result.
         /// </summary>
         public IList<Comunicacoes> GetComunicacoesDTO()
         {
             var comunicacoesList = _comunicacoesDAL.GetAll();
 
-            var comunicacoesListAtivosEmUso = comunicacoesList.Where(f => f.inativo == 0 && f.Em_Uso == 1).OrderBy(f => f.ordem).ToList();
-            var comunicacoesListAtivosNaoUtilizados = comunicacoesList.Where(f => f.inativo == 0 && f.Em_Uso == 0).OrderBy(f => f.ordem).ToList();
-            var comunicacoesListInativosEmUso = comunicacoesList.Where(f => f.inativo == 1 && f.Em_Uso == 1).OrderBy(f => f.ordem).ToList();
-            var comunicacoesListInativosNaoUtilizados = comunicacoesList.Where(f => f.inativo == 1 && f.Em_Uso == 0).OrderBy(f => f.ordem).ToList();
-
-            // Only when both active groups are empty is the MID resolver called, its return value
-            // is discarded, and all four groups are rebuilt from comunicacoesList, the list loaded
-            // before the call.
-            if (comunicacoesListAtivosEmUso == null || comunicacoesListAtivosEmUso.Count() == 0)
+            // The return value of the resolver is discarded; what it has stored is picked up by
+            // reading the records again.
+            if (!ExisteComunicacaoAtiva(comunicacoesList))
             {
-                if (comunicacoesListAtivosNaoUtilizados == null || comunicacoesListAtivosNaoUtilizados.Count() == 0)
-                {
-                    this.GetComunicacaoDTOMID();
-                    comunicacoesListAtivosEmUso = comunicacoesList.Where(f => f.inativo == 0 && f.Em_Uso == 1).OrderBy(f => f.ordem).ToList();
-                    comunicacoesListAtivosNaoUtilizados = comunicacoesList.Where(f => f.inativo == 0 && f.Em_Uso == 0).OrderBy(f => f.ordem).ToList();
-                    comunicacoesListInativosEmUso = comunicacoesList.Where(f => f.inativo == 1 && f.Em_Uso == 1).OrderBy(f => f.ordem).ToList();
-                    comunicacoesListInativosNaoUtilizados = comunicacoesList.Where(f => f.inativo == 1 && f.Em_Uso == 0).OrderBy(f => f.ordem).ToList();
-                }
+                this.GetComunicacaoDTOMID();
+                comunicacoesList = _comunicacoesDAL.GetAll();
             }
 
-            // Union keeps only the first occurrence of an element that is equal to an earlier one,
-            // so the group order decides where such an element appears.
-            var JuncaoDeTodasListas = comunicacoesListAtivosEmUso.Union(comunicacoesListAtivosNaoUtilizados).ToList()
-                .Union(comunicacoesListInativosEmUso).ToList()
-                .Union(comunicacoesListInativosNaoUtilizados).ToList();
-
-            return JuncaoDeTodasListas;
+            return OrdenaComunicacoes(comunicacoesList);
         }
 
         public Comunicacoes GetLastComunicacao()
@@ -104,6 +132,20 @@
         public IQueryable<Comunicacoes> GetQuery()
         {
             return _comunicacoesDAL.GetQuery();
+        }
+
+        private static IList<Comunicacoes> OrdenaComunicacoes(IEnumerable<Comunicacoes> comunicacoesList)
+        {
+            // Distinct keeps only the first occurrence of an element that is equal to an earlier
+            // one, so the group order decides where such an element appears.
+            return comunicacoesList
+                .Select(f => new { Comunicacao = f, Grupo = ClassificaComunicacao(f) })
+                .Where(f => f.Grupo.HasValue)
+                .OrderBy(f => f.Grupo.Value)
+                .ThenBy(f => f.Comunicacao.ordem)
+                .Select(f => f.Comunicacao)
+                .Distinct()
+                .ToList();
         }
 
         public void Salva_Token(string oURL, string sToken)
